When something goes wrong in the professor search tests, the failure messages say almost nothing. A misspelt control name ends in a bare NullReferenceException. A stuck timer reports only "timed out", without saying what the test was waiting for. An exception thrown by a form handler arrives wrapped in a TargetInvocationException. An unreachable database fails in the constructor with a raw SqlException. If the error box never appears, the test only reports a null text. Each of these failures should name the control, key, search text, database setting or missing dialog involved, so that a red test can be read without a debugger.

The test class drives a real form through reflection and a pumped message loop. That makes it fragile in ways the code itself admits. Each of its helpers fails with a message that does not say which step broke. I want every failure path the helpers own to name what it was doing. No assertion should get weaker.

The first place is the constructor. It opens a SqlConnection on CADENA, and CADENA comes from ESCOLAR_CONEXION or a built-in default. If no server is listening, bd.Open() throws a SqlException, xUnit reports it as a failure in the test class constructor, and that happens once for every test in the class. The exception says only that a network-related error occurred. It does not say that the fix is to set ESCOLAR_CONEXION. I will catch SqlException around bd.Open() only and rethrow an InvalidOperationException. Its message names the escolar database and the data source, read through SqlConnectionStringBuilder(CADENA).DataSource, and tells the reader to point ESCOLAR_CONEXION at a running server. The original exception stays as the inner exception. I use the data source and not the whole string so that the password in the connection string never appears in a test report. SqlConnectionStringBuilder lives in System.Data.SqlClient, which the file already imports. I leave the seeding statements alone: once the connection opens, their own SQL errors name the failing statement well enough.

The second place is Campo<T>. Its comment says plainly that "A misspelt name makes GetField return null and the call throw". The throw is a NullReferenceException from calling GetValue on null, so the message never says which name was misspelt. Take Campo<Control>(f, "labelRPE5"). Today it fails with "Object reference not set to an instance of an object". With the change it throws a MissingFieldException built from the class name and "labelRPE5", and that exception's message names both. The same helper also casts with (T). If a designer field changes type, for example a Label becoming a TextBox while a test asks for Campo<PictureBox>, the InvalidCastException does not say which field was involved. I will check the value with "is T" and throw an InvalidCastException that names the field, its actual type and the requested type.

That check has one edge case. A null field value must still pass through as it does today, because (T)null is legal for reference types. The new check therefore applies only when the value is not null. Every call the tests make today returns exactly what it returned before. I will rewrite the comment on Campo, which would otherwise become false.

The third place is Espera, the loop that pumps DoEvents until a condition holds. It fails after 10000 milliseconds with Assert.True(..., "timed out"). It has two callers. Abre waits for TopMost to go off, and Escribe waits for timerEmpezarABuscar to stop. A timeout from either one reads exactly the same. I will give Espera a second parameter that describes what is being waited for, and build the message from it. I considered passing the description only for Escribe and keeping a default, but both callers live in this file, there are only two, and an optional parameter would let a future caller fall back to the useless text. So I will make the parameter required and update both calls.

Abre will describe its wait as the form turning TopMost off after Show. Escribe will include the typed text, because that is what tells one wait from another in a test such as Las_palabras_en_otro_orden, which types four different strings in a row. For Escribe(f, "ZAPATA") a stuck timer currently reports "timed out". After the change it reports "timed out after 10 seconds waiting for the search for "ZAPATA" to run after typing it". The ten-second limit, the DoEvents pump and the 10 ms sleep stay exactly as they are.

There is a likely way to reach that timeout. If the form's timer handler throws, WinForms probably routes the exception from inside DoEvents to its thread-exception handling and does not let it reach the test. The symptom would then be this timeout rather than an exception. That is one more reason to make the timeout message say which search was pending.

The fourth place covers Clic and Tecla. Both call a protected Control method through MethodInfo.Invoke. When a click or key handler in the form throws, for example because a query fails or a slot index is off by one, the test sees a TargetInvocationException with the generic message "Exception has been thrown by the target of an invocation". The useful exception is one level down. The report also does not say which control was clicked or which key was sent. Tecla sends several keys in one call, such as Down, Down, Down, Return, so it is unclear which of them broke.

I will move the reflection call into one private helper that both Clic and Tecla use. It catches TargetInvocationException when InnerException is not null and rethrows an InvalidOperationException. That message names the action ("A click" or "The key Down"), the control name, and the type and message of the handler's exception. The handler's exception is kept as the inner exception, so its stack trace still points into the form.

I could instead rethrow the inner exception unchanged with ExceptionDispatchInfo. That would keep the original type, but it would still not say which control or key was involved, and context is the whole point of this task. No test catches exceptions from Clic or Tecla, so the change of exception type affects only how failures read. Handlers that run normally behave as before. That includes the case where a click closes the form, and the case where a click opens a modal message box that the test's own timer closes. Neither throws, so neither reaches the catch. The Clic and Tecla comments about OnClick being protected and about KeyDown-only delivery remain true.

The last place is inside Sustituye_al_actual_y_rechaza_elegirlo_a_el_mismo. Its cierraError timer records the caption of the first open form that is not f, and the test then asserts Assert.Equal("ERROR", error). Suppose the form wrongly accepts professor 101 and no box appears. The timer never finds a dialog, error stays null, and the failure reads as a string comparison between "ERROR" and null, which hides the real cause: no message box was ever shown.

xUnit's Assert.Equal takes no custom message. So before the equality check I will add an Assert.True(error != null, ...) that says no message box appeared when choosing the professor being replaced. This adds a check and removes none. The existing Assert.Equal("ERROR", error) stays, so a box with the wrong caption still fails exactly as before.

Nothing here touches the stored rows, the connection string format, the form's public RPE_ENCONTRADO or NOMBRE_ENCONTRADO, or any assertion value. The seeded data and every expected RPE and text remain as they are, and the whole suite should pass unchanged against a working database. The only observable difference is the text and type of the exceptions raised when something already fails.

To check the new paths by hand, I would temporarily point ESCOLAR_CONEXION at a port with nothing listening. Every test should then fail with the new message naming the data source. I would also ask Campo for a nonexistent field and expect a MissingFieldException that names it. Neither belongs in the permanent suite, because each depends on breaking the environment or the helpers on purpose. The permanent part of the work is the added assertion in the error-box test, which pins down that the error box really appears.

@@ -40,7 +40,17 @@
         {
             using (var bd = new SqlConnection(CADENA))
             {
-                bd.Open();
+                try
+                {
+                    bd.Open();
+                }
+                catch (SqlException e)
+                {
+                    // Without this every test fails in the constructor with a bare network error;
+                    // the data source tells which server was tried, and the password stays out.
+                    throw new InvalidOperationException("Cannot open the escolar database at " + new SqlConnectionStringBuilder(CADENA).DataSource +
+                        "; set ESCOLAR_CONEXION to the connection string of a running server.", e);
+                }
                 // The five DELETEs go as one SQL batch and run in the reverse of the INSERT order
                 // below.
                 new SqlCommand("DELETE FROM Fotografias; DELETE FROM ProfesoresTutoresxSupervisor; DELETE FROM ProfesoresDatosFacultad; DELETE FROM Profesores; DELETE FROM EstadosProfesores", bd).ExecuteNonQuery();
@@ -73,8 +83,15 @@
         static T Campo<T>(FormBuscaProfesores f, string nombre)
         {
             // Reads a private instance field by name, so the tests depend on the designer's field
-            // names. A misspelt name makes GetField return null and the call throw.
-            return (T)typeof(FormBuscaProfesores).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            // names. A misspelt name throws MissingFieldException naming the field, and a field of
+            // another type throws InvalidCastException naming the field and both types.
+            FieldInfo campo = typeof(FormBuscaProfesores).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null)
+                throw new MissingFieldException(typeof(FormBuscaProfesores).Name, nombre);
+            object valor = campo.GetValue(f);
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException("Field " + nombre + " is a " + valor.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)valor;
         }
 
         static string Texto(FormBuscaProfesores f, string control)
@@ -83,16 +100,17 @@
         }
 
         /// <summary>
-        /// Pumps the form's messages, and so its timers, until the condition holds.
+        /// Pumps the form's messages, and so its timers, until the condition holds. The
+        /// description says what is awaited and goes into the failure message.
         /// </summary>
-        static void Espera(Func<bool> condicion)
+        static void Espera(Func<bool> condicion, string que)
         {
             // The ten-second limit fails the test through Assert.True rather than hanging when a
-            // timer never fires.
+            // timer never fires, and the message names the wait that never finished.
             var reloj = Stopwatch.StartNew();
             while (!condicion())
             {
-                Assert.True(reloj.ElapsedMilliseconds < 10000, "timed out");
+                Assert.True(reloj.ElapsedMilliseconds < 10000, "timed out after 10 seconds waiting for " + que);
                 // DoEvents handles pending messages, including WM_TIMER, so the form's timers tick
                 // on this thread between the checks.
                 Application.DoEvents();
@@ -105,7 +123,7 @@
             // Show returns at once; the wait below pumps messages until the form has turned
             // TopMost off.
             f.Show();
-            Espera(() => !f.TopMost);
+            Espera(() => !f.TopMost, "the form to turn TopMost off after Show");
             return f;
         }
 
@@ -117,7 +135,8 @@
             // Setting Text raises TextChanged synchronously. If the text is unchanged, the timer
             // is not started and the wait returns at once.
             Campo<TextBox>(f, "textBoxBusqueda").Text = texto;
-            Espera(() => !Campo<System.Windows.Forms.Timer>(f, "timerEmpezarABuscar").Enabled);
+            Espera(() => !Campo<System.Windows.Forms.Timer>(f, "timerEmpezarABuscar").Enabled,
+                "the search for \"" + texto + "\" to run after typing it");
         }
 
         static void Clic(FormBuscaProfesores f, string control)
@@ -125,7 +144,7 @@
             // OnClick is protected. Calling it raises the control's Click handlers without a
             // visible window or a mouse, which works for labels, panels and picture boxes, where
             // PerformClick is not available.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Campo<Control>(f, control), new object[] { EventArgs.Empty });
+            Dispara(f, control, "OnClick", EventArgs.Empty, "A click");
         }
 
         static void Tecla(FormBuscaProfesores f, params Keys[] teclas)
@@ -133,7 +152,22 @@
             // Each key raises KeyDown on the search box only, in the order given; no KeyPress or
             // KeyUp follows.
             foreach (Keys tecla in teclas)
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Campo<Control>(f, "textBoxBusqueda"), new object[] { new KeyEventArgs(tecla) });
+                Dispara(f, "textBoxBusqueda", "OnKeyDown", new KeyEventArgs(tecla), "The key " + tecla);
+        }
+
+        static void Dispara(FormBuscaProfesores f, string control, string metodo, EventArgs e, string que)
+        {
+            // Reflection wraps whatever a handler throws in a TargetInvocationException. The
+            // rethrown exception names the action and the control, and keeps the handler's own
+            // exception, with its stack trace, as the inner one.
+            try
+            {
+                typeof(Control).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Campo<Control>(f, control), new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException(que + " on " + control + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         static string[] RpesMostrados(FormBuscaProfesores f)
@@ -280,6 +314,8 @@
             // Slot 3 holds 101, the professor being replaced, which should raise the error.
             Clic(f, "labelNOMBRE3");
             cierraError.Stop();
+            // Without a box the caption stays null; say so instead of comparing "ERROR" with null.
+            Assert.True(error != null, "no message box appeared when choosing the professor being replaced");
             Assert.Equal("ERROR", error);
             Assert.False(f.IsDisposed);
             Assert.Equal(-1m, f.RPE_ENCONTRADO);
